Updating a CallInformation that already holds a caller can leave some of that caller's details behind. Key/value content that omits the number type, info, queue weight or match keeps the earlier values. A channel record leaves the old email, organization and department. Copying from another instance does not carry over its match flag. The result describes two callers at once. After any of these three updates, the record should describe only the new source, with unsupplied details blank and no match unless the source reports one. The tag stays, as does the number on a channel update. Updates from explicit values stay as they are.

The class is meant to describe one caller, and an update is meant to swap that caller for another. Three of the ways to update it do this only partly, and each one misses a different set of fields. That is the real problem: each path has its own idea of what a full record is, and none of those ideas matches the others.

The key/value path is the clearest case. Before reading the lines it sets city, customerSegmentName, company, name, number, street, title, dn, priority and customerId to null. The switch below that also assigns matchFound, phonetype, info and queueweight, yet none of those four is in the reset. If the new content has no INFO line, the old info simply survives. Email, organization and department are not reset either, and no key sets them, so they too stay from whatever filled them before.

Take an instance first updated, with '=' as the delimiter, from FOUNDMATCH=1, NAME=Kim, INFO=Prefers mornings and QUEUEWEIGHT=40, and then from the single line NAME=Lee. Today the name becomes Lee, but the info is still "Prefers mornings", the queue weight is still "40" and the match flag is still true. An agent would be looking at Lee with Kim's notes. With the new lines the name is Lee, the info and queue weight are null, and the match flag is false.

An explicit blank does not help either. A line such as INFO=NULL is skipped by the check for empty and NULL values, so it never reaches the switch. Today that means a sender who says there is no info still gets the old info shown. Once parsing starts from a blank record, the same skip gives the right answer, because skipping a line now means the field stays null.

Copying from another instance fails in a different way. It takes over the descriptive fields, but matchFound is not among them, and its own comment says so. A target that was never matched stays unmatched after receiving a matched caller's details, and a target that was matched keeps claiming a match after receiving details from a source without one. The flag says something about the details beside it, so it has to travel with them.

This matters outside the class. The external provider builds a CallInformation from a number, calls Update on it, and decides its result from HasMetaData together with MatchFound. A match flag that is lost or left over can therefore turn a good lookup into a failed one, or probably the reverse where an instance is reused. I have not established which overload that call binds to, so I treat it as a reason for care and not as proof of a visible failure.

The channel path does set matchFound, and it overwrites its other fields even when the channel record has null for them. Email, organization and department, however, are left as they were. If an instance holds kim@example.com and a channel record then arrives for Lee, the name changes and the address does not. Under the new lines the email is null after that update. The number is different: this path takes none from the channel record, so the current number is the only one there is, and it must be kept.

The smallest repair would be to add the missing names to the chained null assignment and a few more resets in the channel path. I do not want that, because a hand-kept list of fields to clear is exactly what has drifted here, and the next field added would probably be forgotten again. A freshly constructed CallInformation is blank by nature, so starting from one needs no such list.

So the key/value overload parses into a new instance called parsed, and the channel overload fills a new instance called channel. Both then hand it to the overload that copies another instance. That overload gains matchFound and becomes the one place where a complete record is taken over. The switch keeps its keys and their meaning; only the object it writes to changes. FOUNDMATCH still counts as a match only for the exact value "1".

The starting number differs between the two on purpose. For key/value content the blank record is built with a null number, which matches today's reset: content without a NUMBER line leaves the number null, as it does now. For a channel record the blank one is built with the current number, so the copy puts the same value back. Passing null there would erase the caller's number, which is the mistake I most want a test to catch.

The event needs a check as well. Today both overloads recompute the number-only flag and raise Updated at their end. The copying overload should do the same at its own end, as the comment at the top of the file says of every overload, so the two callers must drop their own calls or subscribers would hear each update twice. The temporary instance never has a subscriber, and its own number-only flag is not copied, so it does not matter that nobody recomputes it. The guard against changing the shared Empty instance stays at the top of both overloads, so such a call still throws before any line is read. The temporary instance is never that shared one, so the early return for an Empty source does not come into play.

There is a useful side effect. At present the key/value path wipes ten fields and then starts reading, so an exception in the middle of the sequence leaves a half-filled record. With a temporary instance, this one is untouched until all lines are read. The same holds for the channel path while its values are being collected. I do not see this as the goal, but it is better behaviour and costs nothing extra.

The tag remains outside all of this. None of these sources supplies it, and the existing comments already describe it as left alone, so copying it from a blank temporary instance would destroy it. The copying overload therefore still skips it. The comments that list retained fields have to follow the new behaviour, including the overview at the top. One thing still has to be checked: whether any caller fills in an email first and then applies a channel record to the same instance, expecting both to remain. The external provider's habit of starting from a new instance suggests this is not common.

Tests should update one instance twice through each of the three paths. For key/value content, the second round should omit the number type, info, queue weight and match, and all four should come out blank or false. For a channel record, email, organization and department should be gone while the number and tag remain. For a copy, the match flag should follow the source in both directions, true to false and false to true. Each test should also count the calls to a registered handler and expect exactly one per update.

@@ -2,7 +2,9 @@
  * Holds caller details for one phone number and renders chosen fields as text through format
  * tokens. The details come from one of four Update overloads: key/value lines, a GateKeeper
  * channel record, another instance, or explicit values. Each of these overloads recomputes the
- * number-only flag and then raises Updated. Raising Updated marks the instance as updated once and
+ * number-only flag and then raises Updated. The first three also replace the match flag and blank
+ * every detail that their source does not supply, except the tag and, for a channel record, the
+ * number. Raising Updated marks the instance as updated once and
  * calls every handler added through RegisterSubscriber. UpdateNumber and UpdateNumbertype raise
  * nothing. The shared Empty instance is recognised by reference, and the Update overloads and
  * UpdateNumbertype throw rather than change it.
@@ -226,8 +228,9 @@
 		
 		
 		/// <summary>
-		/// Copies every field except matchFound and zapZyTag. An Empty source returns early without
-		/// raising Updated.
+		/// Copies every field except zapZyTag, so the match flag always belongs to the details next
+		/// to it. An Empty source returns early without raising Updated. The key/value and channel
+		/// record overloads end here too, each with a freshly built record.
 		/// </summary>
 		public void Update(CallInformation callinformation)
 		{
@@ -237,6 +240,7 @@
 			
 			if (callinformation.IsEmpty) { return; }
 			
+			matchFound = callinformation.matchFound;
 			city = callinformation.city;
 			company = callinformation.company;
 			name = callinformation.name;
@@ -386,7 +390,9 @@
 		
 		/// <summary>
 		/// Each entry is a "KEY&lt;delimiter&gt;value" pair. Keys are trimmed and case-insensitive,
-		/// and unknown keys are ignored.
+		/// and unknown keys are ignored. The details are replaced as a whole: a field that the
+		/// content omits becomes null, and without a FOUNDMATCH entry there is no match. Only
+		/// zapZyTag is kept.
 		/// </summary>
 		public void Update(IEnumerable<string> content, char delimiter)
 		{
@@ -394,11 +400,9 @@
 				throw new Exception("Cannot not update CallInformation.Empty");
 			}
 			
-			// Only these fields are cleared first. Phonetype, info, queueweight, email,
-			// organization, department and matchFound keep earlier values when the content omits
-			// them.
-			city = customerSegmentName = company = name = number = street = title = dn = 
-				priority = customerId = null;
+			// Parse into a blank record, so that a field omitted by the content cannot keep the
+			// value of an earlier caller. This instance is unchanged until all lines are read.
+			CallInformation parsed = new CallInformation(null);
 			
 			foreach (string line in content)
 			{
@@ -420,85 +424,84 @@
 					case "FOUNDMATCH":
 						// Only the exact value "1" sets a match; any other non-empty value clears
 						// it.
-						matchFound = "1".Equals(value);
+						parsed.matchFound = "1".Equals(value);
 						break;
 					case "CITY":
-						city = value;
+						parsed.city = value;
 						break;
 					case "COMPANY":
-						company = value;
+						parsed.company = value;
 						break;
 					case "NAME":
-						name = value;
+						parsed.name = value;
 						break;
 					case "NUMBER":
-						number = value;
+						parsed.number = value;
 						break;
 					case "NUMBERTYPE":
-						phonetype = value;
+						parsed.phonetype = value;
 						break;
 					case "STREETADDRESS":
-						street = value;
+						parsed.street = value;
 						break;
 					case "TITLE":
-						title = value;
+						parsed.title = value;
 						break;
 					case "INFO":
-						info = value;
+						parsed.info = value;
 						break;
 					case "DN":
-						dn = value;
+						parsed.dn = value;
 						break;
 					case "PRIORITY":
-						priority = value;
+						parsed.priority = value;
 						break;
 					case "QUEUEWEIGHT":
-						queueweight = value;
+						parsed.queueweight = value;
 						break;
 					case "CUSTOMERID":
-						customerId = value;
+						parsed.customerId = value;
 						break;
 					case "CUSTOMERSEGMENTNAME":
-						customerSegmentName = value;
+						parsed.customerSegmentName = value;
 						break;
 					default:
 						break;
 				}
 			}
 			
-			SetHasNumberOnly();
-			
-			// Event
-			OnUpdated(EventArgs.Empty);
-		}
-		/// <summary>
-		/// Copies the channel record's fields even when they are null. It leaves number, email,
-		/// organization, department and zapZyTag unchanged, and stores the queue weight as its
-		/// ToString text.
+			// Takes over all parsed fields and raises the event
+			Update(parsed);
+		}
+		/// <summary>
+		/// Copies the channel record's fields even when they are null. It leaves number and
+		/// zapZyTag unchanged, and stores the queue weight as its ToString text. Email,
+		/// organization and department are not taken from the channel record and become null, so
+		/// they cannot remain from an earlier caller.
 		/// </summary>
 		public void Update(Brivevan.Cs.Lib.Net.GateKeeper.services.Agent.Data.ChannelInformation ci)
 		{
 			if (IsEmpty) {
 				throw new Exception("Cannot not update CallInformation.Empty");
 			}
-			matchFound = ci.FoundMatch;
-			city = ci.City;
-			company = ci.Company;
-			name = ci.Name;;
-			phonetype = ci.NumberType;
-			street = ci.StreetAddress;
-			title = ci.Title;
-			info = ci.Info;
-			dn = ci.Dn;
-			priority = ci.Priority;
-			queueweight = ci.QueueWeight.ToString();
-			customerId = ci.CustomerId;
-			customerSegmentName = ci.CustomerSegmentName;
-			
-			SetHasNumberOnly();
-			
-			// Event
-			OnUpdated(EventArgs.Empty);
+			// No number is taken from the channel record, so the current one is carried over.
+			CallInformation channel = new CallInformation(number);
+			channel.matchFound = ci.FoundMatch;
+			channel.city = ci.City;
+			channel.company = ci.Company;
+			channel.name = ci.Name;
+			channel.phonetype = ci.NumberType;
+			channel.street = ci.StreetAddress;
+			channel.title = ci.Title;
+			channel.info = ci.Info;
+			channel.dn = ci.Dn;
+			channel.priority = ci.Priority;
+			channel.queueweight = ci.QueueWeight.ToString();
+			channel.customerId = ci.CustomerId;
+			channel.customerSegmentName = ci.CustomerSegmentName;
+			
+			// Takes over all channel fields and raises the event
+			Update(channel);
 		}
 		#endregion
 
